Charts with a partly transparent background can vanish in the old browsers that need the alpha filter. The image is pointed at a spacer, yet the filter is lost when the tag's style attribute is in capitals, in single quotes or unquoted, when another attribute's name or text looks like a style attribute, or when the style already sets a filter. Browser version 5.5, the first that should get the filter, is turned away. The chart should show in all these cases, with the page's own styles and filters still working. Tags that work today must come out unchanged.

EnhancePngHtmlTag does two things that only make sense together. It writes an AlphaImageLoader filter carrying the real image address into info.extraTags, and then it sets info.contentUrlName to "spacer.gif". From then on the filter is the only route to the chart. If the browser ignores the filter, the user does not get a chart with a poor background; the user gets a blank area. So the quality of the tag rewriting matters more than its size suggests.

The weak point is how the present code looks for an existing style. It calls IndexOf on the literal text `style="`, which is case-sensitive, accepts only a double quote, and knows nothing of attribute boundaries. Anything else counts as no style at all, and a fresh style attribute is appended after the existing text. HTML attribute names ignore case and values may be quoted either way or not at all, so valid tags fall through.

Take extraTags of `class="c" STYLE='width:5px'` and an image address of chart.png. Today the search gives -1, and the result is `class="c" STYLE='width:5px' style="filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='chart.png'); "`. The tag has two style attributes. Browsers keep the first of a repeated attribute, so the filter is dropped while the image already points at the spacer. What I want is `class="c" STYLE='filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src="chart.png"); width:5px'`.

That example also shows why the quote inside the filter cannot stay fixed. The present text always writes src in single quotes, which is right inside a double-quoted attribute and would end a single-quoted one early. The inner quote therefore has to be the opposite of the outer one. For a bare value such as `style=width:5px`, the filter text needs surrounding quotes, because the merged value contains a space, so I add double quotes around the whole value and keep single quotes inside.

The opposite mistake exists too. An attribute called data-style with a double-quoted value contains the searched text, and so can a single-quoted title. Then the filter is inserted into something the browser never treats as style, and the chart is lost again. Relaxing the search to ignore case would leave this untouched, which is why I prefer to match whole attributes, name and value together, and then compare the name.

The second cause lies in the style value itself. With `style="filter:alpha(opacity=50)"` the present code yields `style="filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='chart.png'); filter:alpha(opacity=50)"`. Both declarations set the same property and the later one wins, so the loader is discarded. Putting ours last would only reverse the loss: the chart would appear and the page's opacity would go. The filter property takes several filters separated by spaces, so the proper result is one declaration, `filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='chart.png') alpha(opacity=50)`.

When a style holds several filter declarations, I join the last one, since that is the one the browser applies. A value of none needs its own treatment: none is not a filter to be combined with others, so the loader replaces it. An empty value is handled the same way. The property name is matched only at the start of a declaration, so a name that merely ends in filter is left alone.

For the parsing I choose two regular expressions held in static readonly fields. A hand-written scanner would do the job, but it needs its own handling of blanks, quotes and attributes without values, and that is a lot of code for a short string. The attribute pattern leaves the closing quote optional, so a style with a missing final quote is still found, as the present search finds it. The filter pattern steps over quoted text, so a semicolon inside a quoted address does not end the value.

The version test is the third cause. It requires a major version above 5, or 5 with a minor version strictly greater than .5. The minor version arrives as the fraction alone, so 5.5 is the pair 5 and .5, and .5 > .5 is false. The comment beside the test even concludes that 5.5 fails, after starting out by saying it passes. The loader filter is available from 5.5, so the bound should include it.

With `>= .5`, 5.5 passes, 5.01 still fails because its fraction is .01, 6.0 passes through the major version, and 7.0 still fails the `< 7` bound. The conditions on alphaLoader, capabilities and ActiveXControls stay as they are. The comment has to be rewritten as well, because its conclusion would be false.

Compatibility for tags that already work is the main constraint. A double-quoted lower-case style without a filter must give exactly today's text, including the semicolon and space after the filter. With no style attribute, the tag still gets its separating space and a new attribute ending in a semicolon and a space, and with null extraTags there is still no leading space. The insertion helper returns the filter declaration followed by whatever style was there, so an empty style reproduces that ending naturally.

Nothing changes for the code that creates the writer. OutputSettings constructs it with a format and three strings, and that constructor keeps its signature. The order inside EnhancePngHtmlTag also matters: ContentUrl has to be read before contentUrlFolder and contentUrlName are reassigned, otherwise the filter would load the spacer. I keep both reads of ContentUrl ahead of that point.

One rare form remains outside this: a bare style value that itself contains a double quote would be wrapped in double quotes and cut short. I leave it, because it already fails today and is poor markup in any case. The image address goes into the filter as it stands, just as now; I assume it is already in a form fit for a tag, which still has to be checked where it is built.

Tests should pin the exact extraTags for null, for attributes without a style, and for the ordinary double-quoted style, since those must not move. Beyond that they should cover capitals with single quotes, a bare value, data-style standing before a real style, and an existing filter of alpha(opacity=50), of none, and given twice. For the version bound, 5.01, 5.5, 6.0 and 7.0 are the useful values, with ActiveX reported in each case.

@@ -5,6 +5,7 @@
  * 255, the browser reports ActiveX support, its version is at least 5.5 and below 7, and the
  * user-agent check does not exclude it, EnhancePngHtmlTag rewrites the tag. The rewritten tag
  * loads the PNG through the AlphaImageLoader style filter and points the plain image at a spacer.
+ * Styles and filters that the tag already carries stay in force beside the added filter.
  * The config flags are static, so they are read once and shared by every instance.
  */
 namespace DravoTec.WebForms.Internal
@@ -15,6 +16,7 @@
     using System.Drawing;
     using System.Drawing.Text;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Web.UI;
     using System.Drawing.Imaging;
     using System.Web;
@@ -35,6 +37,20 @@
         /// every call use opaque black, which skips the filter path.
         /// </summary>
         private static bool alphaLoader = true;
+        /// <summary>
+        /// One tag attribute with its value in double quotes, single quotes or none. The value group
+        /// leaves the quotes out. Matching whole attributes keeps a name such as data-style, or text
+        /// inside another value, from being taken for the style attribute.
+        /// </summary>
+        private static readonly Regex attributePattern = new Regex(
+            @"(?<name>[^\s=]+)\s*=\s*(?:""(?<value>[^""]*)""?|'(?<value>[^']*)'?|(?<value>\S*))",
+            RegexOptions.CultureInvariant );
+        /// <summary>
+        /// A filter declaration inside a style value. A semicolon in quotes does not end it.
+        /// </summary>
+        private static readonly Regex filterPattern = new Regex(
+            @"(?:^|;)\s*filter\s*:(?<value>(?:'[^']*'|""[^""]*""|[^;'""])*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
         public AlphaImageWriter( ImageFormat format, String mime, String ext, String type )
             : base( format, mime, ext, type )
@@ -54,44 +70,57 @@
 
         /// <summary>
         /// Inserts the filter declaration into info.extraTags. If a style attribute exists, the
-        /// filter goes right after its opening quote. Otherwise a new style attribute is appended.
-        /// For extraTags `class="c" style="width:5px"`, st becomes the index just past `style="`,
-        /// giving `class="c" style="filter:...(src='URL'); width:5px"`.
+        /// filter joins its value, whatever the letter case and quoting of the attribute. Otherwise
+        /// a new style attribute is appended. For extraTags `class="c" style="width:5px"` the
+        /// result is `class="c" style="filter:...(src='URL'); width:5px"`.
         /// </summary>
         private static void EnhancePngHtmlTag( OutputInfo info )
         {
             System.Text.StringBuilder tag = new System.Text.StringBuilder();
-            int st = -1;
-
-            if ( info.extraTags != null )
-            {
-                // The 7 added below is the length of `style="`, so st points at the first
-                // character of the style value.
-                if ( ( st = info.extraTags.IndexOf( "style=\"" ) ) != -1 )
-                {
-                    st += 7;
-                    tag.Append( info.extraTags.Substring( 0, st ) );
-                }
-                else
-                {
-                    tag.Append( info.extraTags );
+            string tags = info.extraTags;
+            Match style = null;
+
+            if ( tags != null )
+            {
+                // Browsers keep the first of several attributes with the same name.
+                foreach ( Match attribute in attributePattern.Matches( tags ) )
+                {
+                    if ( String.Compare( attribute.Groups[ "name" ].Value, "style", StringComparison.OrdinalIgnoreCase ) == 0 )
+                    {
+                        style = attribute;
+                        break;
+                    }
+                }
+            }
+
+            if ( style != null )
+            {
+                // An equals sign always precedes the value, so there is a character before it.
+                Group value = style.Groups[ "value" ];
+                char before = tags[ value.Index - 1 ];
+                bool bare = ( before != '"' ) && ( before != '\'' );
+
+                tag.Append( tags.Substring( 0, value.Index ) );
+                if ( bare )
+                    tag.Append( "\"" );
+                // The address takes the quote that the attribute itself does not use.
+                tag.Append( AddAlphaFilter( value.Value, info.ContentUrl, ( before == '\'' ) ? '"' : '\'' ) );
+                if ( bare )
+                    tag.Append( "\"" );
+                tag.Append( tags.Substring( value.Index + value.Length ) );
+            }
+            else
+            {
+                if ( tags != null )
+                {
+                    tag.Append( tags );
                     tag.Append( " " );
                 }
-            }
-
-            // This also covers null extraTags, which leaves st at -1 and opens a fresh style
-            // attribute.
-            if ( st == -1 )
+
                 tag.Append( "style=\"" );
-
-            tag.Append( "filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" );
-            tag.Append( info.ContentUrl );
-            tag.Append( "'); " );
-
-            if ( st != -1 )
-                tag.Append( info.extraTags.Substring( st ) );
-            else
+                tag.Append( AddAlphaFilter( String.Empty, info.ContentUrl, '\'' ) );
                 tag.Append( "\"" );
+            }
 
             // ContentUrl is read into the filter before the folder and name change below, so the
             // filter keeps the real image while the img element is pointed at spacer.gif.
@@ -99,6 +128,31 @@
 
             info.contentUrlFolder = OutputSettings.GetDownloadPath();
             info.contentUrlName = "spacer.gif";
+        }
+
+        /// <summary>
+        /// Returns the style value with the image filter added. A style without a filter gets a new
+        /// declaration in front. Otherwise the image filter joins the declaration already there,
+        /// because a second one would override the first: `filter:alpha(opacity=50)` becomes
+        /// `filter:...(src='URL') alpha(opacity=50)`.
+        /// </summary>
+        private static string AddAlphaFilter( string style, string url, char quote )
+        {
+            string filter = "progid:DXImageTransform.Microsoft.AlphaImageLoader(src=" + quote + url + quote + ")";
+
+            MatchCollection present = filterPattern.Matches( style );
+            if ( present.Count == 0 )
+                return "filter:" + filter + "; " + style;
+
+            // Only the last filter declaration takes effect, so that is the one to extend.
+            Group value = present[ present.Count - 1 ].Groups[ "value" ];
+            string others = value.Value.Trim();
+
+            // "none" cannot be combined with a filter, so it is replaced.
+            if ( ( others.Length != 0 ) && ( String.Compare( others, "none", StringComparison.OrdinalIgnoreCase ) != 0 ) )
+                filter += " " + others;
+
+            return style.Substring( 0, value.Index ) + filter + style.Substring( value.Index + value.Length );
         }
 
         #endregion
@@ -153,13 +207,13 @@
                     nIEMinorVersion = capabilities.MinorVersion;
                 }
 
-                // Worked cases: version 5.5 passes because 5 == 5 and .5 < 5.5 is false but minor
-                // .5 > .5 is false, so 5.5 fails, while 5.6 and 6.0 pass and 7.0 fails.
+                // The filter is available from version 5.5 on. The minor version is the fraction
+                // alone, so 5.5 arrives as 5 and .5: 5.01 fails, 5.5 and 6.0 pass and 7.0 fails.
                 if (
                     ( alphaLoader ) &&
                     ( capabilities != null ) &&
                     ( capabilities.ActiveXControls ) &&
-                    ( ( nIEMajorVersion > 5 ) || ( ( nIEMajorVersion == 5 ) && ( nIEMinorVersion > .5 ) ) ) &&
+                    ( ( nIEMajorVersion > 5 ) || ( ( nIEMajorVersion == 5 ) && ( nIEMinorVersion >= .5 ) ) ) &&
                     ( nIEMajorVersion < 7 )
                     )
                 {
